For IDispatch columns and parameters, the size we report from provider metadata is whatever the provider's description yields, even when that is nothing, zero or negative. The file's header says this type is sized as a pointer on every path, so callers can get an empty or meaningless size for a type whose size is always known.

Please report the pointer size whenever the metadata gives no positive size, for both parameter info and column info. Positive sizes from the provider must stay as they are. The parameter size will then never be null. Correct the header comment to match.

The header comment claims that this service sizes IDispatch as a pointer, using SizeOf__Ptr on every size path. Two paths do not follow that. ParamInfo_GetSize returns the result of Helper__GetParamSize directly, and ColumnInfo_GetSize returns the result of Helper__GetColumnSize directly. Neither has any knowledge of the pointer size, so whatever the helper derives from the provider's description goes straight to the caller.

That is reasonable for types whose length only the provider knows, but an interface pointer is not one of them. ParamInfo_GetSize is declared as int?, so an absent size is a legal answer, and the helper probably produces it when the provider has not filled in a size. ColumnInfo_GetSize is a plain int, so an unknown column size would have to appear as some number, probably zero or a negative one, unless the helper throws. I still have to check which of these the helper does. In any case a null, 0 or -1 is of no use to a caller when the right answer is already known.

The simplest option is to ignore the provider and always return SizeOf__Ptr from both methods. That would make the header true as written, but it would also change the result for every provider that today reports a positive size that differs from the local pointer size. Such a number may be odd, yet somebody may rely on seeing what the provider said. I prefer to fill only the gap: a positive size passes through untouched, and anything else becomes the pointer size.

Both methods need the same rule, so I put it in one private static method that takes an int? and returns an int. The column's int converts to int? implicitly, so one signature serves both callers. I keep it in this class and leave the shared helpers alone. Other type services probably use those helpers too, and for variable-length types a missing size is real information that must not be replaced with the size of a pointer.

Take a parameter for which Helper__GetParamSize gives null. At present ParamInfo_GetSize returns null; afterwards it returns SizeOf__Ptr, which should be 8 in a 64-bit process. Take a column for which Helper__GetColumnSize gives 0. At present ColumnInfo_GetSize returns 0; afterwards it returns the same pointer size. If either helper gives 16, the result is 16 both before and after, because only values that are not above zero are replaced.

One visible difference for callers is that the parameter size is never null for this type. I keep the int? return type, since it is an override and the signature belongs to the base class. Code that treats null as "size unknown" will now take its "size known" branch for IDispatch, which is the intent, though any code that derives parameters from this metadata deserves a quick look. An exception thrown by either helper still propagates, because I add no handling around the calls. The shared Instance that the type description table refers to stays as it is, and the selection rule holds no state, so sharing it remains safe.

Precision and scale need nothing. ParamInfo_GetPrecision returns null and its comment says so deliberately, because an interface pointer has no digits. Size is different: it has one correct answer that does not depend on the provider. The header does have to change, since its "every size path" wording is wrong today and would still be wrong for a provider that reports a positive size of its own. I want it to separate the getters that always use SizeOf__Ptr from the two that prefer the provider's figure.

A test should pin down the boundary for both methods: a description with no size, one that yields zero, and one that yields 1. The first two must give SizeOf__Ptr and the last must give 1. A larger value that differs from the pointer size should also come back unchanged, so that nobody later reduces the rule to a constant without noticing. The expected fallback should be compared with SizeOf__Ptr, not with a literal 8, so that the test holds in a 32-bit process as well.

@@ -1,6 +1,8 @@
 /*
- * Maps the OLE DB IDispatch type to System.Object and sizes it as a pointer, using SizeOf__Ptr on
- * every size path. An interface pointer has no digits. The Value_ getters report 0 precision and
+ * Maps the OLE DB IDispatch type to System.Object and sizes it as a pointer. The provider-type,
+ * value and bind-info getters always use SizeOf__Ptr. The parameter-info and column-info getters
+ * report the provider's size when it is positive, and SizeOf__Ptr otherwise.
+ * An interface pointer has no digits. The Value_ getters report 0 precision and
  * scale, the bind-info getters report Byte.MaxValue, and the parameter-info getters report null.
  * The column field type reuses ProviderType__GetDataType.
  */
@@ -21,6 +23,19 @@
     public static readonly Core_DataTypeExService__IDISPATCH Instance = new Core_DataTypeExService__IDISPATCH();
 
     private Core_DataTypeExService__IDISPATCH() {}
+
+    /// <summary>
+    /// Selects the size to report for metadata that comes from the provider.
+    /// A positive size is kept as the provider gave it. A missing, zero or negative size says
+    /// nothing about an interface pointer, so the pointer size replaces it.
+    /// </summary>
+    private static int Helper__SelectSizeOrPtr(int? reportedSize)
+    {
+      if(reportedSize.HasValue && reportedSize.Value > 0)
+        return reportedSize.Value;
+
+      return DBStructProps.SizeOf__Ptr;
+    }
     
     public override Type ProviderType__GetDataType() { return Structure_TypeCache.TypeOf__System_Object; }
     
@@ -44,7 +59,16 @@
     
     public override Byte ParamBindInfo__GetScale(Object value) { return Byte.MaxValue; }
     
-    public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) { return Helper__GetParamSize(ParamInfo); }
+    /// <summary>
+    /// The provider's size is returned when it is positive. Otherwise the pointer size is returned,
+    /// so the result is never null.
+    /// </summary>
+    public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo)
+    {
+      int? reportedSize = Helper__GetParamSize(ParamInfo);
+
+      return Helper__SelectSizeOrPtr(reportedSize);
+    }
 
     /// <summary>
     /// This returns null and does not read the provider's bPrecision or bScale.
@@ -55,7 +79,16 @@
     
     public override Type ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo) { return ProviderType__GetDataType(); }
     
-    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) { return Helper__GetColumnSize(ColumnInfo); }
+    /// <summary>
+    /// The provider's size is returned when it is positive. Otherwise the pointer size is returned,
+    /// so the result is always above zero.
+    /// </summary>
+    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo)
+    {
+      int reportedSize = Helper__GetColumnSize(ColumnInfo);
+
+      return Helper__SelectSizeOrPtr(reportedSize);
+    }
 
     [System.Diagnostics.ConditionalAttribute("DEBUG")]
     static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
